Saving an edited voucher's detail today means deleting all of its lines and creating them again one at a time, each in its own save. If one creation fails, the voucher is left with only part of its lines and its books no longer balance. We want to hand over the complete set of lines for a voucher and have the stored detail match it, entirely or not at all, including each line's ID_PLAFAC. Invalid sets should be refused before anything is stored. The connection set-up, repeated in every helper, should live in one place. Existing helpers must keep their results.

The write side of this class works on single lines or on the whole voucher, with nothing in between. Crear opens a context, adds one cbtedetalle and calls SaveChanges. Modificar finds one stored line by ID_CBTE and ORDEN, copies values onto it and saves. Deletion, as the header comment says, goes through MySqlDatabase and removes every line of a voucher at once. Each call stands alone and finishes its own work.

That leaves no safe way to store an edited voucher. A user who changes one line, drops another and adds a third needs three kinds of write to succeed together, and the class offers them only as separate saves. Whichever order a caller picks, there are moments when the database holds a detail that nobody entered. For accounting lines that matters more than usual, because a partial set of DEBE and HABER values is probably an unbalanced voucher.

Take voucher 5 with stored lines "001", "002" and "003", and an edited set of "001" with a new DEBE, "002" unchanged and a new "004". With the present helpers the natural route is to delete the voucher's detail and call Crear three times. If the second Crear throws, the deletion and the first line are already saved, so voucher 5 is left with "001" alone. The other lines are gone unless the caller still holds them and tries again.

With the new operation, called Reemplazar, the same input is compared with what is stored. Lines "001" and "002" are found and receive the given values, "004" is added, and "003" is left over and removed. All of that is pending in one context until a single SaveChanges. If that save fails, the framework rolls its transaction back and voucher 5 still has its three earlier lines. This depends on the table using a transactional storage engine, which is probably the case but worth confirming.

I consider keeping delete-then-insert and wrapping it in an explicit transaction. It would work, but the present deletion runs through a different object from the one that inserts, so the two do not naturally share a connection. I would need either raw SQL on the context or inserts outside it. Comparing by ORDEN keeps everything inside the context, and rows that survive the edit stay the same rows instead of being destroyed and recreated.

The comparison needs the copying that Modificar already does, sixteen assignments from u to the stored entity. Writing that list a second time would invite the two to drift apart as soon as a column is added. I move it into a private CopiarCampos and have Modificar call it, with the same assignments in the same order. Modificar therefore stores what it stores now.

One detail in that list needs care: ID_PLAFAC is not among the sixteen fields, although DetallePlaFac reads it from these same lines. For a whole-voucher replacement, leaving it out would be wrong, since the stored detail would not match the set handed over. So Reemplazar assigns ID_PLAFAC itself after the shared copy. I do not add it to the shared list, because a caller of Modificar may pass a line without filling that field and would start overwriting the stored value with zero.

Reemplazar would also be yet another method that creates a context and points it at the configured database. The present code repeats that pair of statements in Existe, Count, ItemDetalle, Detalle, DetallePlaFac, Crear and Modificar, and only Existe explains why the connection string has to be replaced before the first query. Forgetting the second statement would silently use the context's default database. I put both in AbrirContexto, move the explanation there, and let every helper that uses a context call it.

Moving the set-up has one consequence to handle. In the reading helpers gEnt is assigned before the connection string is set, so if reading the configuration throws, gEnt is not null and their cleanup can release it. Once the work happens inside AbrirContexto, a failure there means the caller never receives the context. The new method therefore disposes it in its own catch and rethrows with a bare throw, so the same exception reaches the caller and nothing is left open.

Reemplazar refuses two kinds of input before it opens a context. A line whose ID_CBTE differs from id would otherwise be stored under another voucher, or move a matched line there. A repeated ORDEN is ambiguous because the pair identifies a line: given two new lines both marked "001", neither would match a stored one and both would be added. Either case raises an ArgumentException that names the lineas parameter, and the database is untouched.

Stored duplicates are a separate matter. If the database already holds two lines with ORDEN "001" for the voucher and the given set contains "001", SingleOrDefault throws, much as the Single in Modificar does for the same condition. It happens before SaveChanges, so nothing is written. I prefer that to picking one of the two, since choosing silently would hide inconsistent accounting data.

An empty list is valid and means the voucher ends up without lines, because every stored line is left over and removed. A null list fails with the usual exception from the first check, and I see no reason to give it a meaning. The matching compares ORDEN exactly in memory, while the database collation may be looser about case or trailing spaces. For a change like "a" to "A" the method sees one line to add and one to remove; if the database rejects that, the single save fails as a whole.

The header comment needs a correction, since it says that deletion goes through MySqlDatabase rather than the context. That stays true of Borrar but not of the removals made by Reemplazar, so I say which does which. The existing public methods keep their signatures, so callers compile as before. Switching a caller from the delete-and-create sequence to the new operation is separate work, and each one still has to be checked.

Tests should pin the example above: starting from "001", "002" and "003", the stored set afterwards is exactly "001", "002" and "004", with the new DEBE on "001" and a changed ID_PLAFAC visible through DetallePlaFac. A second test should make one added line invalid for the database and confirm that the original three lines survive untouched. Others should cover the empty list, a foreign ID_CBTE and a repeated ORDEN, checking in the last two that nothing is stored. For Modificar, a test should confirm that ID_PLAFAC is still left alone.

@@ -3,8 +3,9 @@
  * call creates its own bdagesdesEntities context and sets its connection string from
  * Config.GetCadenaConexion before querying. Each call disposes the context when done, so no
  * tracked entity or open context outlives a call. Lines are identified by the pair ID_CBTE and
- * ORDEN. Deletion goes through MySqlDatabase instead of the context and removes every line of a
- * voucher at once.
+ * ORDEN. Borrar goes through MySqlDatabase instead of the context and removes every line of a
+ * voucher at once. Reemplazar removes only the lines that are no longer wanted, through the
+ * context and in the same save as its additions and changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,57 @@
 {
     public class CbteDetalleDAL
     {
-        public static bool Existe(int id, string item)
-        {
-            bdagesdesEntities gEnt = null;
-            int cant;
-            try
-            {
-                gEnt = new bdagesdesEntities();
+        /// <summary>
+        /// Creates a context that points to the configured database. The caller disposes it.
+        /// </summary>
+        private static bdagesdesEntities AbrirContexto()
+        {
+            bdagesdesEntities ctx = new bdagesdesEntities();
+            try
+            {
                 // Replacing the connection string before the first query makes every helper use
                 // the configured database rather than the context's default.
-                gEnt.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+                ctx.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+                return ctx;
+            }
+            catch
+            {
+                // The caller never receives this context, so it has to be released here.
+                ctx.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields that Modificar and Reemplazar share. ID_PLAFAC is not among them.
+        /// </summary>
+        private static void CopiarCampos(cbtedetalle u, cbtedetalle objDb)
+        {
+            objDb.ID_CBTE = u.ID_CBTE;
+            objDb.NUMCBTE = u.NUMCBTE;
+            objDb.FECHA = u.FECHA;
+            objDb.NCTA = u.NCTA;
+            objDb.DETALLE = u.DETALLE;
+            objDb.DEBE = u.DEBE;
+            objDb.HABER = u.HABER;
+            objDb.FACTOR = u.FACTOR;
+            objDb.PROYECTO = u.PROYECTO;
+            objDb.FINANCIA = u.FINANCIA;
+            objDb.ACTIVIDAD = u.ACTIVIDAD;
+            objDb.MAYORIZADO = u.MAYORIZADO;
+            objDb.MARCA = u.MARCA;
+            objDb.ORDEN = u.ORDEN;
+            objDb.DEBEUS = u.DEBEUS;
+            objDb.HABERUS = u.HABERUS;
+        }
+
+        public static bool Existe(int id, string item)
+        {
+            bdagesdesEntities gEnt = null;
+            int cant;
+            try
+            {
+                gEnt = AbrirContexto();
                 cant = (
                     from f in gEnt.cbtedetalle
                     where f.ID_CBTE == id && f.ORDEN == item
@@ -52,8 +94,7 @@
             int cant;
             try
             {
-                gEnt = new bdagesdesEntities();
-                gEnt.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+                gEnt = AbrirContexto();
                 cant = gEnt.cbtedetalle.Where(f => f.ID_CBTE == id).Count();
                 return cant;
             }
@@ -73,8 +114,7 @@
             bdagesdesEntities gEnt = null;
             try
             {
-                gEnt = new bdagesdesEntities();
-                gEnt.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+                gEnt = AbrirContexto();
                 cbd = (from f in gEnt.cbtedetalle
                        where f.ID_CBTE == id && f.ORDEN == item
                        select f).Single<cbtedetalle>();
@@ -92,8 +132,7 @@
             bdagesdesEntities gEnt = null;
             try
             {
-                gEnt = new bdagesdesEntities();
-                gEnt.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+                gEnt = AbrirContexto();
                 objDetalle = (from f in gEnt.cbtedetalle
                 where f.ID_CBTE == id
                 select f).ToList<cbtedetalle>();
@@ -115,8 +154,7 @@
             bdagesdesEntities gEnt = null;
             try
             {
-                gEnt = new bdagesdesEntities();
-                gEnt.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+                gEnt = AbrirContexto();
                 plafac = (from f in gEnt.cbtedetalle
                           where f.ID_CBTE == id
                           select f.ID_PLAFAC).Distinct().ToList<int>();
@@ -134,9 +172,8 @@
         /// </summary>
         public static cbtedetalle Crear(cbtedetalle u)
         {
-            using (bdagesdesEntities ctx = new bdagesdesEntities())
-            {
-                ctx.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+            using (bdagesdesEntities ctx = AbrirContexto())
+            {
                 ctx.cbtedetalle.Add(u);
                 ctx.SaveChanges();
             }
@@ -154,27 +191,11 @@
             cbtedetalle objDb;
             try
             {
-                gEnt = new bdagesdesEntities();
-                gEnt.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+                gEnt = AbrirContexto();
                 objDb = (from f in gEnt.cbtedetalle
                            where f.ID_CBTE == u.ID_CBTE && f.ORDEN == u.ORDEN
                            select f).Single<cbtedetalle>();
-                objDb.ID_CBTE = u.ID_CBTE;
-                objDb.NUMCBTE = u.NUMCBTE;
-                objDb.FECHA = u.FECHA;
-                objDb.NCTA = u.NCTA;
-                objDb.DETALLE = u.DETALLE;
-                objDb.DEBE = u.DEBE;
-                objDb.HABER = u.HABER;
-                objDb.FACTOR = u.FACTOR;
-                objDb.PROYECTO = u.PROYECTO;
-                objDb.FINANCIA = u.FINANCIA;
-                objDb.ACTIVIDAD = u.ACTIVIDAD;
-                objDb.MAYORIZADO = u.MAYORIZADO;
-                objDb.MARCA = u.MARCA;
-                objDb.ORDEN = u.ORDEN;
-                objDb.DEBEUS = u.DEBEUS;
-                objDb.HABERUS = u.HABERUS;
+                CopiarCampos(u, objDb);
                 gEnt.SaveChanges();
             }
             finally
@@ -182,6 +203,42 @@
                 if (gEnt != null) gEnt.Dispose();
             }
             return u;
+        }
+
+        /// <summary>
+        /// Leaves the voucher with exactly the given lines, matched to the stored ones by ORDEN.
+        /// Matching lines are updated, ID_PLAFAC included, new ones are added and stored lines
+        /// that are not given are removed, all in one SaveChanges. An empty list removes every
+        /// line. Throws ArgumentException, before opening a context, if a line has another
+        /// ID_CBTE or an ORDEN is repeated.
+        /// </summary>
+        public static void Reemplazar(int id, List<cbtedetalle> lineas)
+        {
+            if (lineas.Any(l => l.ID_CBTE != id))
+                throw new ArgumentException("Hay lineas que no pertenecen al comprobante " + id, "lineas");
+            if (lineas.GroupBy(l => l.ORDEN).Any(g => g.Count() > 1))
+                throw new ArgumentException("Hay lineas con ORDEN repetido en el comprobante " + id, "lineas");
+
+            using (bdagesdesEntities ctx = AbrirContexto())
+            {
+                List<cbtedetalle> guardadas = ctx.cbtedetalle.Where(f => f.ID_CBTE == id).ToList();
+                foreach (cbtedetalle u in lineas)
+                {
+                    // Throws if the stored detail already has this ORDEN more than once.
+                    cbtedetalle objDb = guardadas.SingleOrDefault(f => f.ORDEN == u.ORDEN);
+                    if (objDb == null)
+                    {
+                        ctx.cbtedetalle.Add(u);
+                        continue;
+                    }
+                    CopiarCampos(u, objDb);
+                    objDb.ID_PLAFAC = u.ID_PLAFAC;
+                    guardadas.Remove(objDb);
+                }
+                // Whatever is still in guardadas was not matched by any given line.
+                foreach (cbtedetalle sobrante in guardadas) ctx.cbtedetalle.Remove(sobrante);
+                ctx.SaveChanges();
+            }
         }
 
         public static void Borrar(int id)
